The firewood "broken or cleared file gives defaults" test cannot fail when a load keeps the old settings. They sit in a static field that already holds the defaults before each step. Each step should start from non-default values so a reset to defaults is really checked.

The case starts the game with "{ broken", then with "" and "null", and after each one asserts that `ModSystemFirewoodConfigurable.Config.PreparedFirewoodCuringHours` is 96. The settings live in a static field that survives between starts. So when the "" step runs, the field already holds 96 from the broken-file step just before it. A mod that treats an empty or null file by keeping whatever the static held would still pass. The same gap exists for the first step. The earlier firewood test probably leaves 12 in the field, or a fresh start leaves defaults. Either way, the outcome depends on test order rather than on the load path under test.

Resetting the static from the test would rely on internals of the mod. The honest way is to go through the same public route the test already uses. Before each broken or cleared start, I call `Start` with a config that sets non-default values and assert that they took. Then I start with the bad content and expect the defaults. I also change a second field, `SeasonedFirewoodBurnTemperature`, to 700 while priming. The check after each bad start then covers two fields being reset, not just one. It becomes the pair (96, 500); 500 is the burn-temperature default the neighbouring test already relies on.

Take "null" as an example. Today, the field holds 96 from the previous iteration, the start runs, and the test sees 96 and passes whatever the loader did. With priming, the field holds (12, 700) before the "null" start. A loader that ignores the null leaves (12, 700), and the assertion of (96, 500) fails as it should. A correct loader yields (96, 500). The error-log assertion for the broken file is unchanged. The primed JSON is kept in one local so all three steps use identical priming.

@@ -80,16 +80,24 @@
         [Fact]
         public void FirewoodConfigThatIsNotJsonOrIsClearedGivesDefaults()
         {
+            // The settings sit in a static field, so a load that keeps the old values would pass if
+            // the field already held the defaults. Each step therefore starts from non-default values.
+            var primed = "{ \"PreparedFirewoodCuringHours\": 12, \"SeasonedFirewoodBurnTemperature\": 700 }";
+            Start(firewoodConfig: primed);
+            Assert.Equal((12, 700), (ModSystemFirewoodConfigurable.Config.PreparedFirewoodCuringHours, ModSystemFirewoodConfigurable.Config.SeasonedFirewoodBurnTemperature));
+
             var game = Start(firewoodConfig: "{ broken");
             Assert.Contains(game.Api.Logger.Lines, line => line.StartsWith("[Error] [SeasonedFirewood] Error loading config"));
-            // 96 curing hours is the default value.
-            Assert.Equal(96, ModSystemFirewoodConfigurable.Config.PreparedFirewoodCuringHours);
+            // 96 curing hours and a burn temperature of 500 are the default values.
+            Assert.Equal((96, 500), (ModSystemFirewoodConfigurable.Config.PreparedFirewoodCuringHours, ModSystemFirewoodConfigurable.Config.SeasonedFirewoodBurnTemperature));
 
             // Both an empty file and a JSON null are expected to give the defaults too.
             foreach (var cleared in new[] { "", "null" })
             {
+                Start(firewoodConfig: primed);
+                Assert.Equal((12, 700), (ModSystemFirewoodConfigurable.Config.PreparedFirewoodCuringHours, ModSystemFirewoodConfigurable.Config.SeasonedFirewoodBurnTemperature));
                 Start(firewoodConfig: cleared);
-                Assert.Equal(96, ModSystemFirewoodConfigurable.Config.PreparedFirewoodCuringHours);
+                Assert.Equal((96, 500), (ModSystemFirewoodConfigurable.Config.PreparedFirewoodCuringHours, ModSystemFirewoodConfigurable.Config.SeasonedFirewoodBurnTemperature));
             }
         }
     }
